The set-up in the shaft limits tests is written out again in each place that needs it. The one-field command input for the diameter, the search of the document for external operations, and the adding and casting of the single load at 30 are all repeated. The lines that differ between cases, such as a diameter of 0 or 60 or a pointed or distributed load, are hard to pick out. Each repeated step should be stated once, so the tests read as the case they check. Every existing check, value and order of steps must stay as it is.

The two command tests each build a dictionary with the single key Diameter, three times in all, with only the value changing between "0" and "60". They also spell out Session.Document.GetObjects().OfType<ExternalOperation>() three times, once to show that nothing was built and twice to fetch the one operation that was. The strength side has the same trouble: the Strength helper and the distributed load test both call AddNewLoad at 30 and then cast the only element of the load list to the input type they need.

None of this is wrong today, but it hides what matters. In the zero diameter test the whole point is that "0" is refused and "60" is accepted by the same running command, yet those two strings sit at the end of long lines that are otherwise equal. If the way an operation is found or a load is added ever changes, several places have to follow, and one that is missed would quietly test something slightly different.

I give each repeated step one home. WithDiameter takes the text for the field and returns the dictionary with that one entry. Operations is a property that returns the external operations in the document. AddOnlyLoad takes the input, the kind of load input and the load type, adds the load at 30 and returns it as the requested input type. The assertions stay in the tests, so a reader still sees Assert.Empty and Assert.Single where the claim is made.

I consider folding the whole run of applying a value, checking that no complaints come back and pressing OK into one method. I decide against it. The first test presses OK twice on the same command and checks its state after each press, so the command has to stay in the hands of the test. Keeping Session.Apply and Session.PressOk visible also keeps the order of events readable, and that order is the subject of the test.

Operations has to be a property that asks the document again on each use, not a field or a value taken at the start. In the first test the list must be empty after the first OK and hold exactly one operation after the second. A result stored as a list before the good value goes in would still be empty at the second check. With the property each assertion makes its own call to GetObjects, just as the written-out expressions do.

The load helper needs a type parameter because the two callers want different types: LoadInput for the pointed load, and ContinuiousLoadInput for the distributed one, whose Length is set afterwards. A plain cast to an unconstrained type parameter may not compile from the list's element type, so I use Cast<TLoad>() followed by Single(). With one load in the list this gives the same object as before, and a load of the wrong type still fails with an invalid cast. OfType would skip such a load and fail later with a less direct message about an empty sequence.

Two inputs show that the results hold. For a diameter of "0", the present line passes a dictionary whose only entry is Diameter with "0", and WithDiameter("0") builds exactly that. For Strength(LoadTypes.AxialForce), the present lines set the second support to 50, add a pointed load at 30 and set its nominal value to 1000; the new lines do the same three things in the same order. The distributed test still gets its continuous radial load at 30 and sets the length to 0.04 on the returned object.

The order in Strength matters enough to keep: the support is moved before the load is added, and the calculation is read last. The nominal value stays outside AddOnlyLoad, because the distributed test sets its length first and calls Recalculate after both, and hiding the value in the helper would reorder that. The comment explaining why the cast holds belongs with the cast, so it moves to the helper in a form that covers both kinds. No new test is needed, since the existing assertions already exercise all three helpers.

@@ -20,26 +20,37 @@
     {
         private const string Diameter = "Shaft geometry cylinder diameter";
 
+        /// <summary>
+        /// The external operations in the document, looked up again on every use.
+        /// </summary>
+        private IEnumerable<ExternalOperation> Operations => Session.Document.GetObjects().OfType<ExternalOperation>();
+
+        /// <summary>
+        /// The command input that fills in the diameter and nothing else.
+        /// </summary>
+        private static Dictionary<string, string> WithDiameter(string value) =>
+            new Dictionary<string, string> { [Diameter] = value };
+
         [Fact]
         public void AZeroDiameterIsBlockedWithTheLimitsMessageAndAGoodOneBuilds()
         {
             var command = Session.Start("Shaft");
-            Assert.Empty(Session.Apply(command, new Dictionary<string, string> { [Diameter] = "0" }));
+            Assert.Empty(Session.Apply(command, WithDiameter("0")));
             Session.PressOk(command);
 
             // Still running after OK means the zero diameter was refused: no operation was added,
             // and a warning starting with the limits message was posted.
             Assert.True(command.IsRunning);
-            Assert.Empty(Session.Document.GetObjects().OfType<ExternalOperation>());
+            Assert.Empty(Operations);
             Assert.Contains(Session.Document.Diagnostics, message => message.Type == DiagnosticsMessageType.Warning
                 && message.Text.StartsWith(Resources.IDS_Shaft_Geometry_RealParameterErrorMessage));
 
             // The same running command takes the good value, and the second OK finishes it.
-            Assert.Empty(Session.Apply(command, new Dictionary<string, string> { [Diameter] = "60" }));
+            Assert.Empty(Session.Apply(command, WithDiameter("60")));
             Session.PressOk(command);
 
             Assert.False(command.IsRunning);
-            var operation = Assert.Single(Session.Document.GetObjects().OfType<ExternalOperation>());
+            var operation = Assert.Single(Operations);
             Assert.NotNull(Assert.IsType<ShaftOperation>(operation.ConstObject).ShaftFragment.Value);
         }
 
@@ -47,9 +58,9 @@
         public void AShaftWhoseDiameterTurnedZeroIsNotRebuilt()
         {
             var command = Session.Start("Shaft");
-            Assert.Empty(Session.Apply(command, new Dictionary<string, string> { [Diameter] = "60" }));
+            Assert.Empty(Session.Apply(command, WithDiameter("60")));
             Session.PressOk(command);
-            var operation = Assert.Single(Session.Document.GetObjects().OfType<ExternalOperation>());
+            var operation = Assert.Single(Operations);
             // True here confirms the shaft regenerates while intact, so the later false comes from
             // the zero diameter alone.
             Assert.True(operation.Regenerate(true));
@@ -69,12 +80,20 @@
         private static ShaftStrengthCalculator Strength(LoadTypes load, double supportAt = 50)
         {
             var input = new ShaftInput(null);
-            // List[1] is the second support, moved to supportAt. The pointed load at 30 is the
-            // single load, so the Single cast to LoadInput holds.
+            // List[1] is the second support, moved to supportAt.
             input.Strength.Supports.List[1].StartPointCoordinate.Set(supportAt);
-            input.Strength.Loads.AddNewLoad(30, LoadInputType.Pointed, load);
-            ((LoadInput)input.Strength.Loads.List.Single()).NominalLoadValue.Set(1000);
+            AddOnlyLoad<LoadInput>(input, LoadInputType.Pointed, load).NominalLoadValue.Set(1000);
             return input.StrengthCalculation;
+        }
+
+        /// <summary>
+        /// Adds the only load of the shaft at 30 and returns it as the input type of its kind.
+        /// </summary>
+        private static TLoad AddOnlyLoad<TLoad>(ShaftInput input, LoadInputType kind, LoadTypes load)
+        {
+            input.Strength.Loads.AddNewLoad(30, kind, load);
+            // The load just added is the single one, so TLoad only has to match its kind.
+            return input.Strength.Loads.List.Cast<TLoad>().Single();
         }
 
         [Fact]
@@ -99,8 +118,7 @@
         {
             // 1000 N spread over 40 mm about 30, between the default supports at 10 and 50.
             var input = new ShaftInput(null);
-            input.Strength.Loads.AddNewLoad(30, LoadInputType.Continious, LoadTypes.RadialForce);
-            var load = (ContinuiousLoadInput)input.Strength.Loads.List.Single();
+            var load = AddOnlyLoad<ContinuiousLoadInput>(input, LoadInputType.Continious, LoadTypes.RadialForce);
             // 0.04 is the 40 mm of the comment above. Recalculate runs after length and value are
             // set, and before the calculation is read.
             load.Length.Set(0.04);
